Adding a measuring-tool category gives poor answers when the save is refused. A code that breaks the coding rule, a missing parent or a failed insert leaves the save pending, so the next postback can save again unasked. Any failure while inserting, even in the operation log after the row is stored, is reported as an existing code.

Every refused save should be finished with. The message should give the true reason: the allowed code lengths, all missing parents at once, a real duplicate, or a database failure with its error number. A failed log entry should be mentioned, but the category still counts as added.

Saving a new category is driven by Session Event, which Page_Load reads on every load, postbacks included. The existing comment there says most cases remove Event so that each action runs once. That is the contract I want the save to keep, and today it keeps it only for some of its refusals.

The early refusals behave. An empty code, a character outside digits and letters, and an empty name each show an alert, remove Event and return. The later ones do not. When no level of the rule fits the code length, when a parent is missing, and when the insert throws, the page shows a message and returns with Event still in the session.

The consequence is more than a repeated alert. Suppose the user is refused, corrects the code in the box, and then triggers some postback other than the save, probably by choosing an entry in the list. Page_Load finds the old Event, runs the save again with the corrected text, and may insert a row nobody has asked for. So the first thing I need is that a refusal always consumes the event.

The second weakness is the catch around the insert. It is a bare catch, and its only message is that the code already exists. A value too long for its column or a timeout gets that same sentence, and the user is sent off to change a code that was fine.

Worse, the call to DBUtil.WriteLog sits in the same try, after ExecuteNonQuery. If it throws, or if Session uid is null so that ToString fails, the row is already in 工艺路线_量具分类 while the user reads that the code exists. The page also returns at that point, without reaching what follows a successful save. Trying again then hits a genuine duplicate, which seems to confirm the wrong message.

I could patch this by putting Session.Remove in the three places that lack it and narrowing the catch. That would leave a long branch in which every new refusal has to remember two steps, plus closing the connection by hand before each return. I prefer to give refusals one small method that alerts and removes Event, and to move the database work into a method that returns an empty string on success or the text of the problem. The connection can then be closed in a finally, which also covers a lookup that throws halfway.

The rule mismatch needs separate treatment. Its text contains doubled backslashes so that the browser script makes the line break and the tab, and it registers its own script block. I don't know whether JSUtil.Alert leaves such sequences alone, so that message keeps its own registration code, moved as it stands, and the caller removes Event itself. The text gains a further line with the allowed lengths and the length typed, because a string of digits per level makes the user do the sum. If the rule is empty there are no lengths to list, and the message stays as it is now.

Take rule 223 and the code 010. Today the loop compares 3 with 2, 4 and 7, the level stays 0, and the alert says only that the rule is 223, with Event left behind. Afterwards the level is still 0, the alert also says that lengths 2、4、7 are allowed and that 3 was typed, and Event is gone.

For parents, the present loop starts at the nearest level and stops at the first gap. With 0102003 and neither 0102 nor 01 stored, the user is told about 0102, tries to add that, and only then hears about 01. I collect every missing prefix from the top down, so the same input names 01,0102 in one message, in the order in which they have to be created. With exactly one parent missing the sentence reads just as it does today.

Duplicates get an explicit lookup after the parent check, so the order of the two complaints does not move. A lookup alone is not enough, since another user can insert the same code between it and the insert. I therefore also treat SQL Server errors 2627 and 2601, the unique key and unique index violations, as an existing code. Any other SqlException gets a different sentence that includes its number, which gives an administrator something to look up. I leave out the server's own message text, because it may contain quotes or line breaks that would need escaping inside a script. Exceptions that are not from SQL Server are no longer swallowed as duplicates either.

Logging moves behind the insert, into its own try. By then the row exists, so a failure there must not look like a refusal: the user is told that the category was added but the log was not written, and the page continues as after any successful save. This relies on JSUtil.Alert and the later form submission working together in one response, which is probably so but still has to be checked.

Two pieces of existing code change only in form. The lookup of the level from the code length appears both in the save and in OnSelectedIndexChanged, with the same comparison and the same 0 when nothing fits, so both can share one method. Under rule 223 the clicked ID 0102 still resolves to level 2, and the sibling prefix is still cut at length 2. The four refusals that already remove Event go through the shared method with their texts untouched, including the empty name in edit mode.

The header comment describes the save as confirming ancestors and inserting, which would become incomplete, and the note about Event being removed should say that refusals now count too. I don't touch Event after a successful save, because the left frame probably still reads it when its form is submitted.

Tests should pin the session as much as the messages. Each kind of refusal should leave Event absent, and a following postback should insert nothing. I would check 010 for the lengths, 0102003 with no parents and with only 0102 missing, a code already stored, an insert that fails for another reason and shows its number, and a log call that throws while the row stays in place and the page goes on. A lookup that throws should leave the connection closed.

@@ -3,9 +3,10 @@
  * string and by Session Event. On first load it displays the coding rule (parameter 229) as groups
  * of stars, fills the code and name boxes from MeasureID and MeasureName, and submits the top
  * frame's form. On every load, a pending Event switches the page into its add, save, edit, delete
- * or exit state. Saving a new category checks the code against the rule, confirms every ancestor
- * exists and inserts the row; the code and name then go to the left frame through Session NodeID
- * and NodeText.
+ * or exit state. Saving a new category checks the code against the rule, looks for missing
+ * ancestors and for a row with the same code, and inserts the row; the code and name then go to
+ * the left frame through Session NodeID and NodeText. A refused save shows its reason and removes
+ * the pending Event.
  */
 namespace brametra.BaseInfo.EquipmentInfo {
 	using System;
@@ -67,6 +68,64 @@
             rder.Close();
             sqlConnection1.Close();
             
+        }
+
+        /// <summary>
+        /// Gives the level whose total length equals the length of sCode, or 0 when no level fits.
+        /// Under rule '223', '0102' gives 2 and '010' gives 0. GetEncodeRule_FLBH must run first.
+        /// </summary>
+        private int GetMeasureLevel(string sCode) {
+            for (int i = 1; i < this.arrEncodeRule.Length; i++) {
+                if (sCode.Length == this.arrEncodeRule[i][1]) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows why a save is refused and removes the pending Event, so that the next postback does
+        /// not run the same save again. The caller returns afterwards.
+        /// </summary>
+        private void RefuseSave(string sProblem) {
+            JSUtil.Alert(this,sProblem);
+            Session.Remove("Event");
+        }
+
+        /// <summary>
+        /// Tells the user that the length of sCode fits no level, with the rule digits, the allowed
+        /// lengths and the length typed. Rule '223' allows the lengths 2, 4 and 7.
+        /// </summary>
+        private void AlertRuleMismatch(string sCode) {
+            string mEncodeRule = "";
+            string mLengths = "";
+            for (int i=1;i<this.arrEncodeRule.Length;i++) {
+                mEncodeRule += this.arrEncodeRule[i][0].ToString();
+                if (i > 1) {
+                    mLengths += "、";
+                }
+                mLengths += this.arrEncodeRule[i][1].ToString();
+            }
+            // The doubled backslashes leave \r\n\t in the script text, so JavaScript rather than C#
+            // turns them into a line break and a tab.
+            string sTemp = string.Format("您必须按照编码规则填写分类编号!\\r\\n\\t---您现在的编码规则是{0}",mEncodeRule);
+            if (mLengths != "") {
+                sTemp += string.Format("\\r\\n\\t---允许的编号长度是{0}，您填写的长度是{1}",mLengths,sCode.Length);
+            }
+
+            string str = "<script language=javascript>\n";
+            str = str + "\twindow.alert(\"" + sTemp + "\")\n";
+            str = str + "</script>";
+
+            // The script key is the current time plus the first index not yet registered, so a
+            // second alert in the same request still gets its own block.
+            string mStr = System.DateTime.Now.ToString();
+            for (int i=0;i<10000;i++) {
+                if (!IsClientScriptBlockRegistered(mStr+i)) {
+                    RegisterClientScriptBlock(mStr+i,str);
+                    break;
+                }
+            }
         }
 
 		private void Page_Load(object sender, System.EventArgs e) {
@@ -112,7 +171,8 @@
 				}
 			}
 			// Event is read on every load, postbacks included, and most cases remove it so that
-			// each action runs once.
+			// each action runs once. Every refused save removes it too, so a later postback does
+			// not repeat the save unasked.
 			if (Session["Event"] != null) {
 
 				switch (Session["Event"].ToString()) {
@@ -157,115 +217,51 @@
 							string str1 = TextBox1.Text.ToString().Trim();
 							TextBox1.Text = str1;
 							if (TextBox1.Text == "") {
-								JSUtil.Alert(this,"分类编号不能为空！");
-                                Session.Remove("Event");
+								RefuseSave("分类编号不能为空！");
 								return;
 							}
 							for (int i = 0; i < str1.Length; i++) {
 								// Every character must be an ASCII digit or letter. For example,
 								// 'A1' passes and '01-2' is rejected.
 								if ((str1[i] > 'z' || str1[i] < 'a') && (str1[i] > '9' || str1[i] < '0') && (str1[i] > 'Z' || str1[i] < 'A')) { 
-									JSUtil.Alert(this,"输入的分类编号类型(不在0-9,a-z,A-Z范围)有误，请重新输入！");
-									Session.Remove("Event");
+									RefuseSave("输入的分类编号类型(不在0-9,a-z,A-Z范围)有误，请重新输入！");
 									return;
 								}
 							}
 							if (TextBox2.Text == "") {
-								JSUtil.Alert(this,"分类名称不能为空！");
-                                Session.Remove("Event");
+								RefuseSave("分类名称不能为空！");
 								return;
 							}
 							
                             GetEncodeRule_FLBH();
 
-                            int mFLJC = 0;
-
-                            // The level is the one whose total length equals the code length.
-                            // mFLJC stays 0 when no level fits, such as a 3-character code under
-                            // rule '223'.
-                            for (int i = 1; i < this.arrEncodeRule.Length; i ++) {
-                                if (TextBox1.Text.ToString().Length == this.arrEncodeRule[i][1]) {
-                                    mFLJC = i; break;
-                            }
-				}
+                            int mFLJC = GetMeasureLevel(TextBox1.Text);
                             if (mFLJC == 0) {
-                                string mEncodeRule = "";
-                                for (int i=1;i<this.arrEncodeRule.Length;i++) {
-                                    mEncodeRule += this.arrEncodeRule[i][0].ToString();
-                                }
-                                // The doubled backslashes leave \r\n\t in the script text, so
-                                // JavaScript rather than C# turns them into a line break and a
-                                // tab. The rule digits are listed as they are, e.g. '223'.
-                                string sTemp = string.Format("您必须按照编码规则填写分类编号!\\r\\n\\t---您现在的编码规则是{0}",mEncodeRule);
-
-                                string str = "<script language=javascript>\n";
-	                            str = str + "\twindow.alert(\"" + sTemp + "\")\n";
-	                            str = str + "</script>";
-
-                                // The script key is the current time plus the first index not yet
-                                // registered, so a second alert in the same request still gets its
-                                // own block.
-                                string mStr = System.DateTime.Now.ToString();
-                                for (int i=0;i<10000;i++) {
-                                    if (!IsClientScriptBlockRegistered(mStr+i)) {
-                                        RegisterClientScriptBlock(mStr+i,str);
-                                        break;
-                                    }
-                                }
+                                AlertRuleMismatch(TextBox1.Text);
+                                Session.Remove("Event");
                                 return;
                             }
 
-                            SqlCommand cmd = new SqlCommand();
-                            
-                            cmd.Connection = sqlConnection1;
-
-                            // 判断父结点是否存在
-                            sqlConnection1.Open();
-                            // Every ancestor prefix is checked, starting from the nearest level.
-                            // Under rule '223', code '0102003' checks '0102' and then '01', and
-                            // the first missing one stops the save.
-                            for (int i= mFLJC-1;i>0;i--) { 
-
-                                bool mParentExist = false;
-                                cmd.CommandText = "select 自动编号 from 工艺路线_量具分类 where 分类编号=@FLBH";
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.Add(new SqlParameter("@FLBH", TextBox1.Text.ToString().Substring(0,this.arrEncodeRule[i][1])));
-                                SqlDataReader rder = cmd.ExecuteReader();
-                                if (rder.Read()) {
-                                    mParentExist = true;
-                                }
-                                rder.Close();
-                                if (!mParentExist) {
-                                    JSUtil.Alert(this,string.Format("您所填写的分类编号的父结点ID({0})不存在!",TextBox1.Text.ToString().Substring(0,this.arrEncodeRule[i][1])));
-                                    sqlConnection1.Close();
-                                    return;
-                                }
-                            }
-							
-							// The new category is inserted with 末级标志 0 and its computed level. Any
-							// failure of the insert is reported as an existing code.
-							cmd.CommandText = "insert into 工艺路线_量具分类(分类编号,分类名称,分类级次,末级标志) values (@FLBH,@FLMC,@FLJC,0)";
-							cmd.Parameters.Clear();
-							cmd.Parameters.Add(new SqlParameter("@FLBH", TextBox1.Text.ToString()));
-							cmd.Parameters.Add(new SqlParameter("@FLMC", TextBox2.Text.ToString()));
-							cmd.Parameters.Add(new SqlParameter("@FLJC", mFLJC));
-							try {
-								cmd.ExecuteNonQuery();
+                            string sProblem = InsertMeasure(TextBox1.Text, TextBox2.Text, mFLJC);
+                            if (sProblem != "") {
+                                RefuseSave(sProblem);
+                                return;
+                            }
+
+                            // The row is stored by now, so a failing log entry is only mentioned
+                            // and the page goes on as after any successful save.
+                            try {
                                 DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,370,null,"量具分类增加成功!");
-							}
-							catch {
-								JSUtil.Alert(this,"您填写的分类编号已经存在，请重新填写!");
-                                sqlConnection1.Close();
-								return;
-							}
-                            sqlConnection1.Close();
+                            }
+                            catch {
+                                JSUtil.Alert(this,"量具分类已经增加，但是操作日志没有写入!");
+                            }
 						}
 						else {	// 修改 
 							// In edit mode only the name is checked; this page runs no statement
 							// for the edit.
 							if (TextBox2.Text == "") {
-								JSUtil.Alert(this,"分类名称不能为空！");
-                                Session.Remove("Event");
+								RefuseSave("分类名称不能为空！");
 								return;
 							}
 						}
@@ -335,6 +331,81 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether a category with this code is stored. sqlConnection1 must be open.
+        /// </summary>
+        private bool MeasureExists(string sCode) {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = sqlConnection1;
+            cmd.CommandText = "select 自动编号 from 工艺路线_量具分类 where 分类编号=@FLBH";
+            cmd.Parameters.Add(new SqlParameter("@FLBH", sCode));
+            SqlDataReader rder = cmd.ExecuteReader();
+            bool mExist = rder.Read();
+            rder.Close();
+            return mExist;
+        }
+
+        /// <summary>
+        /// Lists the ancestor codes of sCode that are not stored, from the top level down and
+        /// separated by commas. Under rule '223', code '0102003' checks '01' and then '0102'. The
+        /// result is empty when all of them exist.
+        /// </summary>
+        private string GetMissingParents(string sCode, int mFLJC) {
+            string sMissing = "";
+            for (int i = 1; i < mFLJC; i++) {
+                string sParent = sCode.Substring(0,this.arrEncodeRule[i][1]);
+                if (!MeasureExists(sParent)) {
+                    if (sMissing != "") {
+                        sMissing += ",";
+                    }
+                    sMissing += sParent;
+                }
+            }
+            return sMissing;
+        }
+
+        /// <summary>
+        /// Inserts the new category with 末级标志 0 and the given level. Returns an empty string when
+        /// the row is stored, otherwise the text that tells the user why it is not.
+        /// </summary>
+        private string InsertMeasure(string sCode, string sName, int mFLJC) {
+            const string sExists = "您填写的分类编号已经存在，请重新填写!";
+
+            sqlConnection1.Open();
+            try {
+                // 判断父结点是否存在
+                string sMissing = GetMissingParents(sCode, mFLJC);
+                if (sMissing != "") {
+                    return string.Format("您所填写的分类编号的父结点ID({0})不存在!",sMissing);
+                }
+                if (MeasureExists(sCode)) {
+                    return sExists;
+                }
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = sqlConnection1;
+                cmd.CommandText = "insert into 工艺路线_量具分类(分类编号,分类名称,分类级次,末级标志) values (@FLBH,@FLMC,@FLJC,0)";
+                cmd.Parameters.Add(new SqlParameter("@FLBH", sCode));
+                cmd.Parameters.Add(new SqlParameter("@FLMC", sName));
+                cmd.Parameters.Add(new SqlParameter("@FLJC", mFLJC));
+                try {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex) {
+                    // 2627 and 2601 are violations of a unique key or index: another user has
+                    // stored the same code since the check above.
+                    if (ex.Number == 2627 || ex.Number == 2601) {
+                        return sExists;
+                    }
+                    return string.Format("量具分类没有保存，数据库拒绝了本次操作(错误号{0})!",ex.Number);
+                }
+                return "";
+            }
+            finally {
+                sqlConnection1.Close();
+            }
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
@@ -368,13 +439,7 @@
 
                 GetEncodeRule_FLBH();
 
-                int mFLJC = 0;
-                for (int i=1;i<this.arrEncodeRule.Length;i++){
-                    if (Request.QueryString["MeasureID"].ToString().Length == arrEncodeRule[i][1]) {
-                        mFLJC = i;
-                        break;
-                    }
-                }
+                int mFLJC = GetMeasureLevel(Request.QueryString["MeasureID"].ToString());
 
                 TextBox1.Text = Request.QueryString["MeasureID"].ToString().Substring(0,mFLJC>0 ? this.arrEncodeRule[mFLJC-1][1] : 0);
 			}
